The credit/savings picker can close with nothing picked. The grid is grouped and every group is expanded, so the top row is a group header. Pressing OK straight away, or double-clicking a group header to fold it, closes the dialog with OK and no record. The savings screen then reads the result without checking and fails.

When the client has no matching credits or savings, the dialog shows an empty grid with an OK button that does nothing useful.

The picker should only accept a real record. When there is nothing to pick, it should say so.

Today `mvLoad` binds the filtered list to `dgResultado` and calls `dgvDatos.ExpandAllGroups()`. It never moves the focus. In a grouped view the first visible row is a group header, so the focused row right after loading is that header and not a credit or savings record. `guardar` takes `dgvDatos.GetFocusedRow()`, casts it to `ENTGetCreditoAhorroXClienteAll`, stores it in `SelectedCredit`, and closes the parent `FlyoutDialog` with `DialogResult.OK`. No check sits between those steps. When the focus is on a group header the row object is null. The dialog still reports OK, and `SelectedCredit` stays null.

One caller handles that: the payment plan screen checks `SelectedCredit == null`. The savings screen does not. It casts `SelectedCredit` and reads `CredAhoID` and `TasaInteres` at once, so an OK with no record ends in a null dereference there.

The double-click path has the same problem. `dgvDatos_DoubleClick` calls `guardar` whatever was under the mouse. Double-clicking a group header is the natural way to fold or unfold a group, and right now it closes the dialog. Double-clicking a column header or the empty area below the rows does the same.

The empty case is a separate gap. If the client has no current credits of type 1, or no savings of type 4, the grid is empty. The subtitle still says "Selecciona el crédito y dale clic en OK" or "Selecciona el ahorro y dale clic en OK", and OK stays enabled.

I see several things to fix together, all about the same rule: the picker should only ever hand back a real record.

First, I want one place that answers "which record, if any, is at this row handle". A small private helper returns `dgvDatos.GetRow(rowHandle) as ENTGetCreditoAhorroXClienteAll`. For group rows or invalid handles it returns null. I prefer this to checking whether a handle is negative. It doesn't rely on the grid's handle numbering, and it also rejects anything bound that is not the expected type, where the old direct cast would have thrown.

`guardar` then uses that helper for the focused row and simply returns when there is no record. The dialog stays open instead of closing with OK and a null.

Second, after `ExpandAllGroups` I move the focus to the first data row. I walk the visible indexes from 0 to `dgvDatos.RowCount - 1`, map each to a handle with `GetVisibleRowHandle`, and focus the first handle that yields a record. `RowCount` counts group rows too, so the walk reaches the first record under the first group. If nothing qualifies, the focus is left as it is. With this in place, pressing OK right away picks the first record instead of nothing, which is what a user expects from the button.

Third, the OK button follows the focused row. I subscribe to `dgvDatos.FocusedRowChanged` in the constructor, next to where the client ID and mode are stored. The handler and the end of `mvLoad` both call one method that sets `btOk.Enabled` from whether the focused row holds a record. A disabled button tells the user why nothing happens, which is better than a silent return.

The silent return in `guardar` stays anyway. The double-click path and any future caller should not depend on the button state.

Fourth, the double-click only accepts when the click lands on a data row. The view passes a `DXMouseEventArgs`, so I take its location. If that cast fails, I fall back to `Control.MousePosition` translated by `dgResultado`. I run `dgvDatos.CalcHitInfo` on that point and require both that the hit is in a row and that `obtenerRegistro(hitInfo.RowHandle)` returns a record. Double-clicks on group headers then keep their normal expand/collapse behaviour, and clicks on headers or empty space do nothing.

Fifth, when the filtered list has no entries, the subtitle is replaced with "No hay registros disponibles para este cliente". The button-state update then disables OK, because there is no focused record. The title stays as it is, so the user still sees which kind of list was asked for. The subtitles for the non-empty cases are untouched.

An example shows the difference. Take a client with two current type 1 credits in one group, opened in credit mode.

- Today the focus sits on the group header, handle -1 in DevExpress terms. OK yields `SelectedCredit == null` with `DialogResult.OK`.
- After the change, the walk finds the first credit at visible index 1 and focuses it. OK returns that credit.

Now take a client with only a type 1 credit, opened in savings mode.

- Today the list filtered to type 4 is empty, and OK closes with null, which the savings screen then dereferences.
- After the change the subtitle says there are no records, OK is disabled, and the dialog can only be closed without OK.

Some comments have to change. The file header says double-click or OK both go through `guardar` and store the focused record. That needs to say only a record row is accepted and that group rows keep the dialog open. The doc comment on `SelectedCredit` says it stays null until `guardar` runs, which is no longer exact. It stays null until a record is accepted.

The public surface is unchanged: same constructor, same `SelectedCredit` field, same `mvLoad` override. Both callers compile as before. The payment plan screen's null check becomes a safety net that should no longer trigger after OK.

For tests I would pin down:

- focus lands on the first data row after load in a grouped view;
- OK with focus on a group header neither closes nor sets `SelectedCredit`;
- a double-click on a group header leaves the dialog open;
- an empty list disables OK and shows the no-records subtitle;
- a double-click on a record row still returns that record with `DialogResult.OK`.

@@ -1,9 +1,10 @@
 /*
  * Shows one client's credits and savings in a grid and lets the user pick one inside a flyout
  * dialog. The constructor stores the client ID and mode, and mvLoad later queries the business
- * layer, filters by mode and binds the result to the grid. Double-clicking a row or pressing OK
- * both go through guardar. guardar stores the focused record in SelectedCredit and closes the
- * dialog with OK, so callers read SelectedCredit after that result.
+ * layer, filters by mode and binds the result to the grid. Double-clicking a record row or pressing
+ * OK both go through guardar. guardar stores the focused record in SelectedCredit and closes the
+ * dialog with OK, so callers read SelectedCredit after that result. Group rows and empty space are
+ * never accepted: the dialog stays open and OK is disabled while no record is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     private int clienteID;
     /// <summary>
-    /// Stays null until guardar runs.
+    /// Stays null until guardar accepts a record row.
     /// </summary>
     public ENTGetCreditoAhorroXClienteAll SelectedCredit;
     private enTipoCreditoAhorro tipoCreditoAhorro;
@@ -30,6 +31,8 @@
         InitializeComponent();
         clienteID = clienteId;
         tipoCreditoAhorro = tipo;
+
+        dgvDatos.FocusedRowChanged += dgvDatos_FocusedRowChanged;
     }
 
 
@@ -80,11 +83,25 @@
         // The designer groups the view by one column, so groups are expanded to show their rows
         // without extra clicks.
         dgvDatos.ExpandAllGroups();
+
+        if (creditosAhorros.Count == 0)
+        {
+            lblSubtituloBase.Text = "No hay registros disponibles para este cliente";
+        }
+
+        // The first visible row is a group header, so the focus moves to the first record.
+        enfocarPrimerRegistro();
+        actualizarBotonOk();
     }
 
     private void guardar()
     {
-        var creditoSeleccionado = (ENTGetCreditoAhorroXClienteAll)dgvDatos.GetFocusedRow();
+        var creditoSeleccionado = obtenerRegistro(dgvDatos.FocusedRowHandle);
+
+        // A group row or an empty grid holds no record, so the dialog stays open.
+        if (creditoSeleccionado == null)
+            return;
+
         // Must be set before Close, since the caller reads it once the dialog returns.
         SelectedCredit = creditoSeleccionado;
         var frm = (Form)(this.Parent as FlyoutDialog);
@@ -94,6 +111,14 @@
 
     private void dgvDatos_DoubleClick(object sender, EventArgs e)
     {
+        // Only a double-click on a record row accepts; group rows keep their expand/collapse behaviour.
+        var ea = e as DXMouseEventArgs;
+        var punto = ea != null ? ea.Location : dgResultado.PointToClient(Control.MousePosition);
+        var hitInfo = dgvDatos.CalcHitInfo(punto);
+
+        if (!hitInfo.InRow || obtenerRegistro(hitInfo.RowHandle) == null)
+            return;
+
         guardar();
     }
 
@@ -101,4 +126,36 @@
     {
         guardar();
     }
+
+    private void dgvDatos_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+    {
+        actualizarBotonOk();
+    }
+
+    /// <summary>
+    /// Returns the record at the given row handle, or null for group rows and invalid handles.
+    /// </summary>
+    private ENTGetCreditoAhorroXClienteAll obtenerRegistro(int rowHandle)
+    {
+        return dgvDatos.GetRow(rowHandle) as ENTGetCreditoAhorroXClienteAll;
+    }
+
+    private void enfocarPrimerRegistro()
+    {
+        for (int i = 0; i < dgvDatos.RowCount; i++)
+        {
+            int rowHandle = dgvDatos.GetVisibleRowHandle(i);
+
+            if (obtenerRegistro(rowHandle) != null)
+            {
+                dgvDatos.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+    }
+
+    private void actualizarBotonOk()
+    {
+        btOk.Enabled = obtenerRegistro(dgvDatos.FocusedRowHandle) != null;
+    }
 }
